The level tests spell out every key press by hand. A menu walk in the pause test takes one press call per key. A purchase run in the shop tests takes one call per key. Holding a key for some updates of a level and then releasing it is written out as hold, run, release, run each time it is needed. This makes the scenarios long and hard to read as sequences, and every new test copies the pattern again. Let a test name a run of keys, and a hold-and-release over level updates, in one line, without changing what any test plays or checks.

The test class drives input in three ways, and in each one the same few lines come back again and again. LevelGame has a Press(MenuKeyIndex) method. It sets the key in menuKeys.held, runs a Step, clears the key and runs another Step. The pause-menu test calls it ten times, one line per key, so the menu walk is hard to follow as the sequence it really is. Pause, down, confirm, down, confirm is a single action, "open exit level and answer No", but it reads as five unrelated calls.

The static Press(Player, HeldKeys, KeyIndex) helper works the same way for a player that is out of any level. It holds the key for one UpdatePlayer call and releases it for the next. The shop test calls it seven times in a row. The refused-purchase test calls it four times. In both, the list of keys is the scenario, and the repeated "Press(player, keys," prefix buries it.

The third pattern has no helper at all. In the jumping test, each attempt holds RightKey, runs the level for 2 updates, releases it and runs 20 more. Then it holds JumpKey and, three times, runs 5 updates, holds ShootWeapon for 1 update and releases it. The spread-shot test loops over Weapon2, WeaponBuy and ShootWeapon, and for each one it holds the key for one update and releases it for one. Both are hold-for-n, release-for-m, spelled out line by line.

The cause is that each helper takes exactly one key, or does not exist. The fix is to let the helpers take a sequence. I turn both Press methods into params methods: LevelGame.Press(params MenuKeyIndex[] keys) and Press(Player, HeldKeys, params KeyIndex[] pressed). Each walks its keys in order and does exactly what the single-key body did for each one. Any call that passes one key still compiles and behaves as before. That matters for the calls that stay single, such as the first PauseKey, the "Resume" ConfirmKey, and the Press inside the losing-health test, which sits between other steps and asserts.

For the level-driven pattern I add a helper next to Hold and Run. It takes the level, the clock by ref, the keys, a held count, a released count and a params list of keys. For each key it calls Hold true, Run for the held count, Hold false, then Run for the released count. I pass the clock by ref because Run already works that way, and the caller's time must keep advancing across the helper, exactly as it does across Run calls now. The params list goes last, which C# requires, and lets the spread-shot test name its three keys in one call.

Another shape the code suggests is one general helper that takes a list of (key, held, released) triples. That covers every case but reads worse than the patterns it replaces, since every call site would need tuples. Another would pass a per-update callback so the collision test's walk, which tracks the highest foot position each update, could use the helper too. That mixes measuring with driving. The collision test's loop is a measurement, not a key sequence, so I leave it as it is. I also leave its final JumpKey hold as it is, since that key is never released. Fixed counts plus a key list fit the calls that are really there.

The released count may be zero. Run's loop runs zero times for zero updates, so a Tap with held 1 and released 0 is exactly hold, run one update, release. That is what the jumping test does for each shot while JumpKey stays held around the loop. So the jump attempt becomes a Tap of RightKey for 2 and 20. After that come the unchanged JumpKey hold, a loop of Run 5 then a 1-and-0 Tap of ShootWeapon, and the JumpKey release followed by Run 40.

Take the first attempt in the jumping test as an example. Today it runs 2 updates with RightKey held and 20 with nothing held. Then, with JumpKey held, it runs 5, 1 (shooting), 5, 1, 5, 1. Then 40 with nothing held, 80 updates in all. With the helper the order and counts are the same: Tap gives 2 held and 20 released, and each shot gives 5 plain updates, then 1 held and 0 released. The random seed, the clock and the level see the same input on every update, so the score and camera asserts are untouched.

For the spread-shot test, the present loop gives six updates: Weapon2 held, none, WeaponBuy held, none, ShootWeapon held, none. Then Run 6 follows. The new single call with held 1, released 1 and the same three keys produces those same six updates in the same order. The time still starts at ten seconds, so the first shot still fires.

The shop test's sequence stays ShootWeapon, WeaponBuy, Weapon2, WeaponBuy, Weapon3, WeaponBuy, PowerupHealth, now as one call split over lines by purchase. Each key still gets one held UpdatePlayer and one released one, fourteen updates in all as before. The old per-line comment about refilling the plasma gun it has just fired moves into a comment above the call. It now names the whole sequence: fire, refill, spread gun, laser, health. The refused-purchase test gets the same treatment. Its three remarks (health is full, the plasma gun is full, one short of the spread gun) become one sentence above a single call with PowerupHealth, WeaponBuy, Weapon2, WeaponBuy.

The pause test keeps its first two presses and their asserts as they are, because the asserts between them must see the state after each press. The walk to "Exit level" and "No" becomes one call: PauseKey, DownKey, ConfirmKey, DownKey, ConfirmKey. It is followed by the InsideLevel assert. Then DownKey, ConfirmKey, ConfirmKey becomes one call for the final "Yes", followed by the existing Step and the title-screen asserts. Every Step still happens, since the params method steps twice per key just as the single-key method did. I keep the menu labels as comments above the two calls so the meaning of the walk is not lost.

No check is dropped or loosened. Every Assert stays where it is, with the same expected values. Only the lines that feed input are folded. The doc comments on both Press methods and on the new helper say what they do with several keys, so the summary on the player helper no longer describes a single press and release. The new helper's name is private to the test class, and nothing outside this class calls these helpers, so no other file depends on the signatures. The change is safe as long as every existing call site still binds to the right overload. LevelGame.Press is an instance method taking MenuKeyIndex values. The static Press takes a Player first and KeyIndex values. The new helper has a different name, so nothing becomes ambiguous.

What pins the change down is the tests themselves. The same states list in the ending and game-over tests is unaffected, because those tests make no changed calls apart from the one-key Press in the game-over test, which behaves as before. The pause test's state sequence, the shop test's exact remaining score and purchase counters, the refused-purchase test's unchanged score, and the spread-shot state of 17 all depend on the exact update-by-update input. If the folded forms reordered or dropped a single update, those asserts would catch it.

@@ -116,12 +116,18 @@
                     Step();
             }
 
-            public void Press(MenuKeyIndex key)
-            {
-                menuKeys.held[(int)key] = true;
-                Step();
-                menuKeys.held[(int)key] = false;
-                Step();
+            /// <summary>
+            /// Each key pressed for one step and released for the next, in turn.
+            /// </summary>
+            public void Press(params MenuKeyIndex[] keys)
+            {
+                foreach (MenuKeyIndex key in keys)
+                {
+                    menuKeys.held[(int)key] = true;
+                    Step();
+                    menuKeys.held[(int)key] = false;
+                    Step();
+                }
             }
         }
 
@@ -209,14 +215,32 @@
         }
 
         /// <summary>
-        /// A press and release, each seen by one update of a player out of any level.
+        /// Each key in turn held for heldFor updates of the level, then released for releasedFor.
         /// </summary>
-        private static void Press(Player player, HeldKeys keys, KeyIndex key)
-        {
-            for (int i = 0; i < 2; i++)
-            {
-                Hold(keys, key, i == 0);
-                player.UpdatePlayer(new GameTime(TimeSpan.FromSeconds(1), Frame), new List<Sprite>(), Vector2.Zero, new Vector2(1280, 720), null);
+        private static void Tap(Level level, ref GameTime time, HeldKeys keys, int heldFor, int releasedFor, params KeyIndex[] pressed)
+        {
+            foreach (KeyIndex key in pressed)
+            {
+                Hold(keys, key, true);
+                Run(level, ref time, heldFor);
+                Hold(keys, key, false);
+                Run(level, ref time, releasedFor);
+            }
+        }
+
+        /// <summary>
+        /// Each key pressed and released in turn, the press and the release each seen by one
+        /// update of a player out of any level.
+        /// </summary>
+        private static void Press(Player player, HeldKeys keys, params KeyIndex[] pressed)
+        {
+            foreach (KeyIndex key in pressed)
+            {
+                for (int i = 0; i < 2; i++)
+                {
+                    Hold(keys, key, i == 0);
+                    player.UpdatePlayer(new GameTime(TimeSpan.FromSeconds(1), Frame), new List<Sprite>(), Vector2.Zero, new Vector2(1280, 720), null);
+                }
             }
         }
 
@@ -236,17 +260,12 @@
             // the way up, until it falls.
             for (int jump = 0; jump < 30 && player.playerScore == 0; jump++)
             {
-                Hold(keys, KeyIndex.RightKey, true);
-                Run(level, ref time, 2);
-                Hold(keys, KeyIndex.RightKey, false);
-                Run(level, ref time, 20);
+                Tap(level, ref time, keys, 2, 20, KeyIndex.RightKey);
                 Hold(keys, KeyIndex.JumpKey, true);
                 for (int shot = 0; shot < 3; shot++)
                 {
                     Run(level, ref time, 5);
-                    Hold(keys, KeyIndex.ShootWeapon, true);
-                    Run(level, ref time, 1);
-                    Hold(keys, KeyIndex.ShootWeapon, false);
+                    Tap(level, ref time, keys, 1, 0, KeyIndex.ShootWeapon);
                 }
                 Hold(keys, KeyIndex.JumpKey, false);
                 Run(level, ref time, 40);
@@ -268,13 +287,11 @@
             player.playerReady = true;
             player.GetScore(6000);
 
-            Press(player, keys, KeyIndex.ShootWeapon);
-            Press(player, keys, KeyIndex.WeaponBuy);      // refills the plasma gun it has just fired
-            Press(player, keys, KeyIndex.Weapon2);
-            Press(player, keys, KeyIndex.WeaponBuy);
-            Press(player, keys, KeyIndex.Weapon3);
-            Press(player, keys, KeyIndex.WeaponBuy);
-            Press(player, keys, KeyIndex.PowerupHealth);
+            // Fire, refill the plasma gun it has just fired, buy the spread gun and the laser, then health.
+            Press(player, keys, KeyIndex.ShootWeapon, KeyIndex.WeaponBuy,
+                KeyIndex.Weapon2, KeyIndex.WeaponBuy,
+                KeyIndex.Weapon3, KeyIndex.WeaponBuy,
+                KeyIndex.PowerupHealth);
 
             Assert.Equal(6000 - LuaDebug.powerupAmmoCost - LuaDebug.powerupSpreadCost - LuaDebug.powerupLaserCost - LuaDebug.powerupHealthCost, player.playerScore);
             Assert.IsType<LaserWeapon>(Get(player, "activeWeapon"));
@@ -294,15 +311,11 @@
             game.Press(MenuKeyIndex.ConfirmKey);    // Resume
             Assert.False(Game1.gamePaused);
 
-            game.Press(MenuKeyIndex.PauseKey);
-            game.Press(MenuKeyIndex.DownKey);
-            game.Press(MenuKeyIndex.ConfirmKey);    // Exit level
-            game.Press(MenuKeyIndex.DownKey);
-            game.Press(MenuKeyIndex.ConfirmKey);    // No: back to the pause menu
+            // Exit level, then No: back to the pause menu.
+            game.Press(MenuKeyIndex.PauseKey, MenuKeyIndex.DownKey, MenuKeyIndex.ConfirmKey, MenuKeyIndex.DownKey, MenuKeyIndex.ConfirmKey);
             Assert.Equal(GameState.InsideLevel, game.State);
-            game.Press(MenuKeyIndex.DownKey);
-            game.Press(MenuKeyIndex.ConfirmKey);
-            game.Press(MenuKeyIndex.ConfirmKey);    // Yes
+            // Exit level, then Yes.
+            game.Press(MenuKeyIndex.DownKey, MenuKeyIndex.ConfirmKey, MenuKeyIndex.ConfirmKey);
             game.Step();
 
             Assert.Equal(GameState.TitleScreen, game.State);
@@ -457,10 +470,8 @@
             player.playerReady = true;
             player.GetScore(LuaDebug.powerupSpreadCost - 1);
 
-            Press(player, keys, KeyIndex.PowerupHealth);  // health is full
-            Press(player, keys, KeyIndex.WeaponBuy);      // the plasma gun is full
-            Press(player, keys, KeyIndex.Weapon2);
-            Press(player, keys, KeyIndex.WeaponBuy);      // one short of the spread gun
+            // Health is full, the plasma gun is full, and the score is one short of the spread gun.
+            Press(player, keys, KeyIndex.PowerupHealth, KeyIndex.WeaponBuy, KeyIndex.Weapon2, KeyIndex.WeaponBuy);
 
             Assert.Equal(LuaDebug.powerupSpreadCost - 1, player.playerScore);
             Assert.Null(((Weapon[])Get(player, "weaponInventory"))[1]);
@@ -510,13 +521,7 @@
             player.GetScore(LuaDebug.powerupSpreadCost);
             // Late enough for the first shot: a gun fires only once its shot interval has passed.
             GameTime time = new GameTime(TimeSpan.FromSeconds(10), Frame);
-            foreach (KeyIndex key in new[] { KeyIndex.Weapon2, KeyIndex.WeaponBuy, KeyIndex.ShootWeapon })
-            {
-                Hold(keys, key, true);
-                Run(level, ref time, 1);
-                Hold(keys, key, false);
-                Run(level, ref time, 1);
-            }
+            Tap(level, ref time, keys, 1, 1, KeyIndex.Weapon2, KeyIndex.WeaponBuy, KeyIndex.ShootWeapon);
             Run(level, ref time, 6);
 
             List<Sprite> shots = ((List<Sprite>)Get(level, "spriteList")).FindAll(sprite => sprite is SpreadProjectile);
